When a shape record is cut short or its part table is damaged, reading it leaves no usable clue. From a file stream, the constructor quietly builds a shape from leftover or zero bytes; from a byte list, it fails with a general range error that says nothing about the record. Please have both byte-reading constructors leave a trace warning that identifies the record by its start value and says what is missing or implausible. Each record should produce only a few messages. The shapes built and the exceptions thrown must stay exactly as they are.

The stream constructor calls `bin_1.Read` for the part table and again for every vertex, and ignores the returned count both times. `Read` does not throw at the end of a file; it returns fewer bytes than requested, possibly zero. A truncated record therefore produces an object that looks complete, and nothing tells whoever opens the file that some of its numbers were never on disk. The list constructor does fail when bytes run out, because `GetRange` throws, but that exception mentions neither the record nor how many bytes were lacking.

The two short reads do different damage. A short part table leaves the tail of `byte_2` at zero, because the array is freshly allocated, so the missing entries decode as 0. A short vertex is worse: `b_XY` is reused, so whatever the previous vertex left there is decoded again. Take a unit square with the vertices (0,0), (1,0), (1,1), (0,1), in a file that ends right after the third. The fourth read returns 0 bytes and the fourth vertex becomes a second (1,1). The centroid, a plain mean, comes out with X at 0.75 instead of 0.5, with no sign of trouble.

With the new lines that record still yields the same vertices and the same 0.75, but a warning says that 1 of 4 vertices was cut short and gives the stream's name. I count the short vertices and report them once after the loop, because a file that ends early in a large record would otherwise emit one message per missing vertex and bury everything else.

For the list I can do better than react, since the size needed is known up front: `size_toread` plus 16 bytes per vertex. With one part, a 4-byte table and 4 vertices, that is 68 bytes. If the list holds 60, today the fourth vertex asks for 16 bytes when only 8 remain and `GetRange` throws. Afterwards it throws at the same point, but a warning that the list is 8 bytes too short has already been written. The check has to sit before the table is taken, because `GetRange` may throw right there. Vertices are only consumed when there is at least one part, so the sum leaves them out when `partes` is 0; otherwise a record without parts would raise a false alarm. I do the sum in `long` so a corrupt vertex count cannot overflow it.

A record can also have all its bytes and still carry a bad part table. The entries are probably the index of each part's first vertex, so each should lie from 0 up to but not including the vertex count, and each should be larger than the one before. Both constructors run the same check once `limites` is filled. It stops at the first bad entry, since a zeroed tail would otherwise repeat the same complaint for every part. A two-part table of which only 4 of 8 bytes arrive before the file ends, with a first entry of 0, decodes as 0 and 0 and gives three messages: the short read, the vertices cut short, and entry 1 not being above entry 0.

I considered throwing on a short stream read, or looping until the bytes arrive. Both would change what callers get for files that load today, and that deserves its own decision. A message box would be wrong in a constructor that may run once for each record in a file. `Trace.TraceWarning` lets the host program decide where the text goes, and I write the type with its full name so no import can clash.

The messages carry `start` exactly as the caller passes it. I do not add the stream position, because asking for it fails on a stream that cannot seek, and a diagnostic must not introduce a new exception.

A test should attach a trace listener and pin four cases: an intact record is silent, a stream truncated in its vertices gives one vertex warning and the same `puntos` as before, a short list warns and still throws, and an out-of-range part entry is named while `limites` keeps the value as read.

@@ -44,7 +44,14 @@
             limites = new int[partes];
             int i_pos = 0;
 
-            bin_1.Read(byte_2, 0, size_toread);
+            int i_cortos = 0;
+            int i_leidos = bin_1.Read(byte_2, 0, size_toread);
+            // After a short read the rest of byte_2 is zero, so the missing entries decode as 0.
+            if (i_leidos < size_toread)
+            {
+                Aviso(start, string.Format("part table in {0} gave {1} of {2} bytes",
+                    bin_1.Name, i_leidos, size_toread));
+            }
             while (i_pos < partes)
             {
                 // Each part entry is a little-endian Int32 at offset 4 * i_pos; for example, part
@@ -65,7 +72,8 @@
                 // loop's first pass.
                 while (i_punt < punt_num)
                 {
-                    bin_1.Read(b_XY, 0, 2 * 8);
+                    // After a short read b_XY still holds bytes of the previous vertex.
+                    if (bin_1.Read(b_XY, 0, 2 * 8) < 2 * 8) { i_cortos++; }
 
                     double x = BitWorker.ToDouble(b_XY, 0, orden.Little);
                     double y = BitWorker.ToDouble(b_XY, 8, orden.Little);
@@ -94,6 +102,12 @@
                 area = Math.Abs(0.5 * (val1 - val2));
                 i_pos++;
             }
+            if (i_cortos > 0)
+            {
+                Aviso(start, string.Format("{0} of {1} vertices cut short in {2}",
+                    i_cortos, punt_num, bin_1.Name));
+            }
+            AvisaPartes(start, punt_num);
             // The centroid is the plain mean of the vertices, not an area-weighted centre; with
             // punt_num 0 both coordinates become NaN from 0/0.
             centroide.X = centroide.X / punt_num;
@@ -121,6 +135,13 @@
             limites = new int[partes];
             int i_pos = 0;
 
+            // Vertices are only taken from the list when there is at least one part.
+            long l_faltan = size_toread + (partes > 0 ? 16L * punt_num : 0L) - BytesInFile.Count;
+            if (l_faltan > 0)
+            {
+                Aviso(start, string.Format("byte list is {0} bytes too short for {1} parts and {2} vertices",
+                    l_faltan, partes, punt_num));
+            }
             byte_2 = BytesInFile.GetRange(0, size_toread).ToArray();
             BytesInFile.RemoveRange(0, size_toread);
 
@@ -166,7 +187,34 @@
             }
             centroide.X = centroide.X / punt_num;
             centroide.Y = centroide.Y / punt_num;
-        }
+            AvisaPartes(start, punt_num);
+        }
+
+        // Traces the first part entry that is out of range or out of order; limites is not changed.
+        private void AvisaPartes(int start, int punt_num)
+        {
+            for (int i = 0; i < limites.Length; i++)
+            {
+                if (limites[i] < 0 || limites[i] >= punt_num)
+                {
+                    Aviso(start, string.Format("part entry {0} is {1}, out of range for {2} vertices",
+                        i, limites[i], punt_num));
+                    return;
+                }
+                if (i > 0 && limites[i] <= limites[i - 1])
+                {
+                    Aviso(start, string.Format("part entry {0} is {1}, not above the previous entry {2}",
+                        i, limites[i], limites[i - 1]));
+                    return;
+                }
+            }
+        }
+
+        private static void Aviso(int start, string texto)
+        {
+            System.Diagnostics.Trace.TraceWarning("PolyLine_ (start {0}): {1}", start, texto);
+        }
+
         public bounding full = new bounding();
         public int partes;  //el numero de partes de la figura
         public int[] limites = new int[0];   //aqui anotamos a que viene seguido los puntos
